When an Evaluator has several added expressions and one of them cannot be parsed or throws while it runs, Execute stops at that point. The expressions after it are never evaluated, and the main expression is not evaluated either. One broken template expression therefore blocks every other value in the same evaluator, including the main value, and there is no way to tell which expression failed. A failing added expression should keep its own error and leave the others alone. Its error should come back when its result is asked for, and callers should be able to list the expressions that failed.

Today Execute builds one interpreter from the instance's members and walks the added expressions in order, storing each Eval result in Resultado. Nothing guards that loop. If DynamicExpresso cannot parse an expression, or the compiled expression throws at run time, the exception leaves Execute immediately. Expressions earlier in the list have fresh results. Later ones are never evaluated, and the main `_expressao` is never reached.

The program uses this as one evaluator per document part. Commands add their expressions through AddExpression and then call `eval.Execute()`. The part also computes its main value with `value = eval.Execute()`. One bad expression in a text transform or a visibility rule therefore aborts the main value and every other command sharing the evaluator. It also leaves stale state behind. On a second Execute, the expressions after the failing one keep whatever Resultado the first call gave, and nothing marks them as out of date.

I want each added expression to own its outcome. The loop should evaluate an expression inside a try/catch. On success it stores the result. On failure it stores the exception and moves on to the next expression. I will put this in a small private static helper so Execute stays readable. The helper clears both Resultado and the stored failure before it evaluates, so nothing from an earlier call can survive a new one. The main expression stays outside any catch. Its exception is still thrown from Execute exactly as now, because a caller that asks for the main value should see that failure where it asks.

The stored failure needs to come back at the point where the result is consumed, which is EvaluatorExpression.Execute<T>. I will keep an ExceptionDispatchInfo captured inside the catch, not the bare exception. Rethrowing through it preserves the original stack trace and the original exception type. A caller that caught DynamicExpresso's parse exception before still catches the same type; it now gets it from Execute<bool> or Execute<string> instead of from Evaluator.Execute. Rethrowing with a bare `throw` is impossible there, and wrapping the exception in a new one would change the type callers see, so I am not considering either. Capturing at catch time matters. Capturing later, from the stored exception, would only record the trace up to the first throw and would be more confusing.

Callers also need a way to look at failures without triggering them. EvaluatorExpression gets a public Error property that exposes the captured exception's SourceException, or null. Evaluator gets a FailedExpressions property. It returns the added expressions whose Error is set, in insertion order, as a materialized list so later changes to the evaluator do not shift it under a caller. The captured info itself stays internal, like Resultado, so only code in the same assembly can set it.

Here is an example. The instance has Nome = "Ana" and Itens = null. The added expressions are "Nome.ToUpper()" and "Itens.Count > 0", and the main expression is "Nome". Under the present lines, the first gets "ANA", the second probably throws a NullReferenceException from the compiled member access, and Execute throws with the main value never computed. Under the new lines, the first still holds "ANA" and the second holds the exception. Execute returns "Ana", and FailedExpressions contains only the second. Calling Execute<bool> on the second throws that same exception with its original trace, while Execute<string> on the first returns "ANA". A syntax error such as "Nome +" behaves the same way: the parse exception is kept on that expression rather than ending the run.

There are several edge cases. An expression that has never been executed has neither a result nor a failure, so Execute<T> still returns default(T), as today. An expression that failed once and succeeds on the next Execute must not keep the old error, which is why the helper resets both values first. Exceptions thrown while the interpreter is being built, for example by a property getter of the instance, are still thrown from Execute before any expression runs. That is right, because no expression could have been evaluated meaningfully. I catch Exception broadly because DynamicExpresso can surface parse errors, reflection errors and ordinary run-time errors, and all of them belong to that one expression.

What changes for callers: CommandBase's `eval.Execute()` no longer throws because of an added expression. A failing transform or visibility expression now throws when TransformCommand or VisibleCommand calls Execute<T> on it. Meanwhile the main value in OpenXmlHelper and the other commands go through. No names change, and the success-path results are identical. The class and method summaries have to be rewritten, because they currently say only that expressions keep their result. The new System.Runtime.ExceptionServices import is needed for ExceptionDispatchInfo.

A test should pin down these points. All added expressions are evaluated even when an earlier one fails. The main value is returned despite a failing added expression. Execute<T> on the failing expression rethrows the original exception type. Error and FailedExpressions report exactly the failing ones. A second Execute after the data is fixed clears the error and gives the new result. A failing main expression must still make Execute throw.

I am leaving conversion in Execute<T> untouched. It still returns the value when it is already a T and otherwise uses Convert.ChangeType with the nullable underlying type, so every result that converts today converts the same way.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DynamicExpresso;
 
 namespace GalraRo.Core
@@ -9,13 +10,20 @@
     /// <summary>
     /// Evaluates C#-like expressions against an object whose members are reached by bare name
     /// ("Nome", "Data.Itens.Count > 0"); the instance may also be a dictionary such as an
-    /// ExpandoObject. Expressions added with AddExpression are evaluated together by Execute.
+    /// ExpandoObject. Expressions added with AddExpression are evaluated together by Execute;
+    /// one that fails does not stop the others, its exception is kept and thrown again when its
+    /// result is asked for.
     /// </summary>
     public class Evaluator
     {
         private readonly string _expressao;
         private readonly object _instancia;
         private readonly List<EvaluatorExpression> _expressoes = new List<EvaluatorExpression>();
+
+        /// <summary>
+        /// The added expressions that failed in the last Execute, in the order they were added.
+        /// </summary>
+        public IEnumerable<EvaluatorExpression> FailedExpressions => _expressoes.Where(e => e.Error != null).ToList();
 
         public Evaluator(string expression, object instance)
         {
@@ -31,15 +39,31 @@
         }
 
         /// <summary>
-        /// Evaluates every added expression (each keeps its result) and gives the value of the
-        /// main one.
+        /// Evaluates every added expression (each keeps its result, or the exception that stopped
+        /// it, in place of whatever an earlier call left) and gives the value of the main one. A
+        /// failing added expression does not stop the others nor the main one; an exception from
+        /// the main one is still thrown here.
         /// </summary>
         public object Execute()
         {
             var interpretador = Interpretador();
             foreach (var expressao in _expressoes)
+                Avaliar(interpretador, expressao);
+            return string.IsNullOrWhiteSpace(_expressao) ? null : interpretador.Eval(_expressao);
+        }
+
+        private static void Avaliar(Interpreter interpretador, EvaluatorExpression expressao)
+        {
+            expressao.Resultado = null;
+            expressao.Falha = null;
+            try
+            {
                 expressao.Resultado = interpretador.Eval(expressao.Expression);
-            return string.IsNullOrWhiteSpace(_expressao) ? null : interpretador.Eval(_expressao);
+            }
+            catch (Exception erro)
+            {
+                expressao.Falha = ExceptionDispatchInfo.Capture(erro);
+            }
         }
 
         /// <summary>
@@ -67,7 +91,7 @@
     }
 
     /// <summary>
-    /// One expression of an Evaluator and the result its last Execute gave.
+    /// One expression of an Evaluator and the result, or the failure, its last Execute gave.
     /// </summary>
     public class EvaluatorExpression
     {
@@ -80,8 +104,21 @@
 
         internal object Resultado { get; set; }
 
+        internal ExceptionDispatchInfo Falha { get; set; }
+
+        /// <summary>
+        /// The exception that stopped this expression in the last Execute, or null when it was
+        /// evaluated.
+        /// </summary>
+        public Exception Error => Falha?.SourceException;
+
+        /// <summary>
+        /// The result of the last Execute converted to T; throws again, with its original stack
+        /// trace, the exception that stopped the expression.
+        /// </summary>
         public T Execute<T>()
         {
+            Falha?.Throw();
             if (Resultado == null) return default(T);
             if (Resultado is T valor) return valor;
             return (T)Convert.ChangeType(Resultado, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
